GetSubset and Merge in MetaInfo each spell out, flag by flag, which properties belong to which MetaInfoTypes section. The two lists repeat the same knowledge in a different order, so a new or changed section has to be handled twice, and forgetting one side quietly loses data. Please have that mapping stated once and used by both. Results must stay as they are: the same sections copied by reference for the same flags, unflagged sections untouched, and the meta parameter list still carried by Merge but not by GetSubset. The comments should mention that last difference.

GetSubset and Merge do the same job in opposite directions. GetSubset creates a new MetaInfo and fills it from the current instance for the flags it is given; Merge fills the current instance from mergeInfo for the flags in mergeInfo.TypesContained. In both, the core is a run of HasFlag checks, each followed by plain assignments from one instance to another.

The flag names and property names match on both sides. Modules brings Modules, AccountDimension, PeriodDimension and DimensionTrees; Parameters, Functions, AccessModules, DrillToDefinitions, Expressions and KPIs bring one property each. What differs is the order: GetSubset ends with Expressions and KPIs, while Merge takes those two right after Modules. That makes it tedious to compare the two lists by eye and confirm that they agree.

The risk is in the next change, not in today's behaviour. If someone adds a section and handles it only in Merge, a subset taken for that flag reports the flag in TypesContained, yet the property is null. Merging that subset into another instance then overwrites a good value with null, because Merge trusts the flag. Nothing in the compiler catches this, so I want the mapping to exist in a single method.

There is one real difference between the lists, and it must survive. Under the Modules flag, Merge also copies MetaParameterInfoList, and GetSubset does not. A careless unification would either start handing that list out in subsets or stop merging it. Whether a subset ought to carry it is a separate question with consequences for whoever receives the subset, so I keep the behaviour and say so in the comments on both sides.

The shape I choose is a private instance method, CopySections, which takes a source and a set of flags and assigns onto the instance it is called on. GetSubset calls it on the new result with the current instance as source; Merge calls it on the current instance with mergeInfo as source. The assignments then read the way they already do in Merge, with this on the left.

I considered building GetSubset on top of Merge, since Merge already copies by flag. It does not fit. Merge works from the flags of the incoming object, not from a requested set, it carries the meta parameter list, and it can trigger an index rebuild. It probably also takes over the identity fields such as company and versions, which GetSubset promises to leave unset. Suppressing all that would need more code than the duplication costs.

I also considered a table that pairs each flag with a copying delegate. That would put the mapping in one place too, but with seven flags and simple assignments it adds indirection for no gain. Plain HasFlag checks are what the class already uses, and they can be stepped through in a debugger without effort.

The flags are an explicit parameter on purpose. In Merge the right value is mergeInfo.TypesContained, not the receiver's own TypesContained. The receiver may hold sections that the incoming object never had, and using its flags would replace those with null. In GetSubset the requested types are the right value, whatever the current instance says it contains. Reading the flags from either object inside the method would be wrong for one of the two callers, so I note this in its summary.

Take GetSubset with Modules | KPIs on an instance whose sections are all filled. Under the present lines the result gets the four module properties and Kpis, while Parameters, Functions, AccessModules, DrillToDefinitions and Expressions are never assigned and stay null. With CopySections the same two checks pass and the same five references are assigned, with MetaParameterInfoList still null. The module tree control tests info.Functions against null, so an unrequested section staying null matters to callers.

Now take Merge with an incoming object flagged only Expressions, whose Kpis is null, onto an instance that has an index and ten KPI sets. Today Expressions is replaced, the KPIs check fails, the ten sets stay, and rebuildIndex remains false. Under the new lines CopySections receives only the Expressions flag, so it assigns Expressions and nothing else; the ten sets stay, and rebuildIndex is again false because the Modules branch is not entered.

Merge keeps its own Modules check, now reduced to the meta parameter list and the rebuild decision. The one ordering constraint is that the sections have to be in place before the index is rebuilt, since the rebuild presumably walks Modules. I therefore call CopySections where the single-property checks stand now, just before the rebuildIndex test. Within the copying itself, order is irrelevant as far as I can tell: each target takes its value from the same-named property of the source, and none depends on another. The properties are probably plain automatic ones, which is worth confirming.

Nothing changes for callers. Both public signatures stay, the new method is private, and references are still shared, not cloned. The report server sets AccountDimension on the full instance and then calls GetSubset(types) on it, so it still receives that dimension whenever Modules is among the flags. An empty set of flags copies none of the sections, as now.

Three comments need attention. The file header should say where the mapping lives, so that the next person adds a section there. The GetSubset summary lists what stays unset but omits the meta parameters, which is exactly the difference a reader would trip over. The remark in Merge should explain why that list is assigned there and is not part of the shared method.

Tests should pin the contract, not the helper. For each single flag, a subset should hold the same references as the full instance for that section and null for the others, and a merge of an object with that flag should replace only that section. Two further cases deserve their own checks: with Modules set, Merge carries MetaParameterInfoList while GetSubset leaves it null; and an Expressions-only merge leaves existing KPIs alone. The last one guards against passing the receiver's flags by mistake.

@@ -6,7 +6,9 @@
  * replaced or no index exists yet. BuildIndex walks the module tree into a dictionary from unique
  * names and group names to entries that hold a node and a group name. GetModuleNode,
  * GetModuleInfo, GetGroupName and Groups read that dictionary, so they need BuildIndex or Merge to
- * have run; the other lookups search the collections directly.
+ * have run; the other lookups search the collections directly. CopySections maps each
+ * MetaInfoTypes flag to the properties of its section, for GetSubset and Merge alike, so a new
+ * section is added there.
  */
 using WelraTro.Reporting;
 using WelraTro.Reporting.Expressions;
@@ -94,50 +96,14 @@
         /// <summary>
         /// The selected collections are assigned by reference to a new instance; the Modules flag
         /// also brings the account dimension, period dimension and dimension trees. Company,
-        /// dictionary, model id and versions stay at their defaults, so versions read as "1.0", and
+        /// dictionary, meta parameters, model id and versions stay unset, so versions read as "1.0", and
         /// no index is built. For example, GetSubset(Modules | KPIs) fills modules, the two
         /// dimensions, trees and Kpis, and leaves everything else null.
         /// </summary>
         public MetaInfo GetSubset(MetaInfoTypes types)
         {
             var result = new MetaInfo() { TypesContained = types };
-            if (types.HasFlag(MetaInfoTypes.Modules))
-            {
-                result.Modules = this.Modules;
-                result.AccountDimension = this.AccountDimension;
-                result.PeriodDimension = this.PeriodDimension;
-                result.DimensionTrees = this.DimensionTrees;
-            }
-
-            if (types.HasFlag(MetaInfoTypes.Parameters))
-            {
-                result.Parameters = this.Parameters;
-            }
-
-            if (types.HasFlag(MetaInfoTypes.Functions))
-            {
-                result.Functions = this.Functions;
-            }
-
-            if (types.HasFlag(MetaInfoTypes.AccessModules))
-            {
-                result.AccessModules = this.AccessModules;
-            }
-
-            if (types.HasFlag(MetaInfoTypes.DrillToDefinitions))
-            {
-                result.DrillToDefinitions = this.DrillToDefinitions;
-            }
-
-            if (types.HasFlag(MetaInfoTypes.Expressions))
-            {
-                result.Expressions = this.Expressions;
-            }
-
-            if (types.HasFlag(MetaInfoTypes.KPIs))
-            {
-                result.Kpis = this.Kpis;
-            }
+            result.CopySections(this, types);
 
             return result;
         }
@@ -169,46 +135,15 @@
             bool rebuildIndex = _moduleMap == null;
             if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.Modules))
             {
-                this.AccountDimension = mergeInfo.AccountDimension;
-                this.PeriodDimension = mergeInfo.PeriodDimension;
-                this.Modules = mergeInfo.Modules;
-                this.DimensionTrees = mergeInfo.DimensionTrees;
                 // The meta parameter list travels with the modules and is not governed by a flag
-                // of its own.
+                // of its own. GetSubset leaves it out, so it is copied here and not in
+                // CopySections.
                 this.MetaParameterInfoList = mergeInfo.MetaParameterInfoList;
 
                 rebuildIndex = true;
             }
 
-            if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.Expressions))
-            {
-                this.Expressions = mergeInfo.Expressions;
-            }
-
-            if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.KPIs))
-            {
-                this.Kpis = mergeInfo.Kpis;
-            }
-
-            if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.Parameters))
-            {
-                this.Parameters = mergeInfo.Parameters;
-            }
-
-            if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.Functions))
-            {
-                this.Functions = mergeInfo.Functions;
-            }
-
-            if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.AccessModules))
-            {
-                this.AccessModules = mergeInfo.AccessModules;
-            }
-
-            if (mergeInfo.TypesContained.HasFlag(MetaInfoTypes.DrillToDefinitions))
-            {
-                this.DrillToDefinitions = mergeInfo.DrillToDefinitions;
-            }
+            this.CopySections(mergeInfo, mergeInfo.TypesContained);
 
             if (rebuildIndex)
             {
@@ -217,6 +152,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns the sections selected by types from source to this instance, by reference. The
+        /// flags are passed in because TypesContained of this instance may name sections that
+        /// source does not carry.
+        /// </summary>
+        private void CopySections(MetaInfo source, MetaInfoTypes types)
+        {
+            if (types.HasFlag(MetaInfoTypes.Modules))
+            {
+                this.Modules = source.Modules;
+                this.AccountDimension = source.AccountDimension;
+                this.PeriodDimension = source.PeriodDimension;
+                this.DimensionTrees = source.DimensionTrees;
+            }
+
+            if (types.HasFlag(MetaInfoTypes.Expressions))
+            {
+                this.Expressions = source.Expressions;
+            }
+
+            if (types.HasFlag(MetaInfoTypes.KPIs))
+            {
+                this.Kpis = source.Kpis;
+            }
+
+            if (types.HasFlag(MetaInfoTypes.Parameters))
+            {
+                this.Parameters = source.Parameters;
+            }
+
+            if (types.HasFlag(MetaInfoTypes.Functions))
+            {
+                this.Functions = source.Functions;
+            }
+
+            if (types.HasFlag(MetaInfoTypes.AccessModules))
+            {
+                this.AccessModules = source.AccessModules;
+            }
+
+            if (types.HasFlag(MetaInfoTypes.DrillToDefinitions))
+            {
+                this.DrillToDefinitions = source.DrillToDefinitions;
+            }
+        }
+
         #region Index Builders (Private inner class)
 
         /// <summary>
